The free-text profile checks disagree about surrounding whitespace. The first address line, city and full name are measured after trimming. The second address line and the preferred name are measured raw, so text that fits the limit is rejected as too long just because of stray spaces around it.

All five fields should follow one length rule that ignores leading and trailing whitespace, maintained in one place so they cannot drift apart again. The second address line and preferred name stay optional. Method signatures, messages and every other result must stay as they are.

Five checks here do nearly the same job: IsAddress1Valid, IsAddress2Valid, IsCityValid, IsNameValid and IsPreferredNameValid. Each turns null into an empty string, compares a length with a limit and hands back a message. Each does so with its own copy of the statements, and the copies no longer agree on what the length is a length of.

The first address line, the city and the full name are trimmed before anything is measured. The second address line and the preferred name are only null-coalesced, and then the raw Length is compared. Their comments say as much: one notes that surrounding spaces count toward the limit, the other that nothing is trimmed. So this is documented behaviour, but I see no reason in the code for the two optional fields to be stricter about whitespace than the required ones.

The names show it best, because both name checks use the same MaxNameLength and the same UserProfileNameTooLong message. Take "Ada Lovelace" followed by MaxNameLength spaces. IsNameValid trims it to twelve characters and the length check is satisfied. IsPreferredNameValid sees twelve more characters than the limit allows and returns false with UserProfileNameTooLong. The user is told that a short name is too long, and the cause is something they cannot see on the screen.

The address lines behave the same way. Text of exactly MaxAddress2Length characters plus one trailing space gives a Length one above the limit, so IsAddress2Valid returns false with AddressTooLong. The equivalent input on the first line, exactly MaxAddress1Length characters plus a space, is trimmed back to the limit and passes, since the comparison is strictly greater than. A pasted address can easily carry such a space.

The smallest remedy is to add a Trim call to the two optional checks. That cures today's symptom but leaves five copies of the rule, and the copies are how the difference could arise in the first place. Since the point is that these fields share one rule, I prefer to state the rule once and let each public method supply only what is particular to it: its limit and its messages.

There are really two rules, and one contains the other. Optional text is normalized and must not exceed a maximum. Required text is optional text that must also be non-empty after normalization. I therefore write IsOptionalTextValid for the first, and IsRequiredTextValid, which calls it and then adds the empty check. A single helper with a null empty-message standing for "optional" would be shorter, but it would hide a decision about the field inside a missing argument.

Building the required rule on the optional one means the length test runs before the empty test, whereas the present required checks look for empty first. That makes no difference to the result. The two failures exclude each other, because trimmed text of length zero cannot also be longer than a positive limit. Whitespace-only input for the first address line still reports Address1Empty, and for the city it still reports CityEmpty.

IsNameValid needs slightly more than a yes or no, because it goes on to look for a space inside the name. That search has to run on trimmed text, otherwise " Ann " would satisfy it through its padding. The helpers therefore take the text by ref and leave the normalized value in it. After the call, name is trimmed just as it is today, and the name.Contains(' ') condition can stay untouched.

The ref goes no further than the private helpers. Every public method still receives its string by value, so a caller's own variable is never altered, and the signatures remain as they are. The other four methods simply ignore the normalized value. I considered returning the trimmed string through a separate normalizing function, but then IsNameValid would have to trim a second time or the sequence would again be spelled out in each method.

Null handling carries over unchanged. The optional helper coalesces null to string.Empty before trimming, so a null second address line or preferred name still passes with a null message, and a null city still reports CityEmpty. On success the helper sets message to null, which the methods do now. One small side effect is that the message strings are looked up before the call even when the check succeeds. For form validation I consider that negligible.

The visible change runs in one direction only. Trimming can only shorten text, so nothing that the two optional checks accept today becomes invalid. What changes is that a value whose trimmed length fits, but whose raw length does not, is now accepted. A preferred name consisting only of spaces, however many, passes too, because it counts as empty and empty is allowed there.

This has a consequence for callers. These methods report validity and do not return the trimmed text, so a caller that stores the raw second address line could now pass on a string longer than the limit. The first address line, city and full name already work that way, so probably the callers trim before saving, but this still has to be checked for the two optional fields. I do not want to solve it here by altering what the public methods return.

Two comments become false and have to move with the behaviour. The one on IsAddress2Valid must say that surrounding spaces are ignored, while keeping the remark that AddressTooLong is shared with the first line. The one on IsPreferredNameValid must drop the claim that nothing is trimmed and keep the real contrast with IsNameValid, namely that empty input passes and only the length is enforced.

Tests should pin the boundary for both optional fields: text exactly at the limit with spaces on either side passes with a null message, and one further real character fails with AddressTooLong or UserProfileNameTooLong. Null, empty and whitespace-only input should pass for both. The existing tests already expect "Cher" to give UserProfileNameInvalid and " Ada Lovelace " to pass as a full name. Those guard the ref handling, and I would add " Ann " beside them, because it fails only if the space search really sees trimmed text. For the first address line and the city, one whitespace-only case and one over-long case each are enough to catch messages passed in the wrong order.

@@ -99,6 +99,43 @@
         private static readonly Regex PatternSocialSecurity = RegexUtility.Create("^(\\d\\d\\d)-?(\\d\\d)-?(\\d\\d\\d\\d)$");
 
         /// <summary>
+        /// The shared rule for free-text fields that may be left blank. Null becomes empty, and the
+        /// limit applies to the trimmed text, which is left in the text argument.
+        /// </summary>
+        private static bool IsOptionalTextValid(ref string text, int maxLength, string tooLongMessage, out string message)
+        {
+            text = (text ?? string.Empty).Trim();
+
+            if (text.Length > maxLength)
+            {
+                message = tooLongMessage;
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for fields that must be filled in: whitespace-only text counts as empty.
+        /// </summary>
+        private static bool IsRequiredTextValid(ref string text, int maxLength, string emptyMessage, string tooLongMessage, out string message)
+        {
+            if (!IsOptionalTextValid(ref text, maxLength, tooLongMessage, out message))
+            {
+                return false;
+            }
+
+            if (text.Length == 0)
+            {
+                message = emptyMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A username must be a phone number: after trimming, it has to parse as a PhoneNumber. On
         /// failure, the parser's own message is passed straight out.
         /// </summary>
@@ -308,62 +345,21 @@
         /// </summary>
         public static bool IsAddress1Valid(string address1, out string message)
         {
-            address1 = address1 ?? string.Empty;
-            address1 = address1.Trim();
-
-            if (address1.Length == 0)
-            {
-                message = Strings.Address1Empty;
-                return false;
-            }
-
-            if (address1.Length > MaxAddress1Length)
-            {
-                message = Strings.AddressTooLong;
-                return false;
-            }
-
-            message = null;
-            return true;
-        }
-
-        /// <summary>
-        /// The second address line is optional: null or empty passes. Because it is not trimmed,
-        /// surrounding spaces count toward the limit. It shares AddressTooLong with the first line.
+            return IsRequiredTextValid(ref address1, MaxAddress1Length, Strings.Address1Empty, Strings.AddressTooLong, out message);
+        }
+
+        /// <summary>
+        /// The second address line is optional: null or empty passes. Surrounding spaces do not
+        /// count toward the limit. It shares AddressTooLong with the first line.
         /// </summary>
         public static bool IsAddress2Valid(string address2, out string message)
         {
-            address2 = address2 ?? string.Empty;
-
-            if (address2.Length > MaxAddress2Length)
-            {
-                message = Strings.AddressTooLong;
-                return false;
-            }
-
-            message = null;
-            return true;
+            return IsOptionalTextValid(ref address2, MaxAddress2Length, Strings.AddressTooLong, out message);
         }
 
         public static bool IsCityValid(string city, out string message)
         {
-            city = city ?? string.Empty;
-            city = city.Trim();
-
-            if (city.Length == 0)
-            {
-                message = Strings.CityEmpty;
-                return false;
-            }
-
-            if (city.Length > MaxCityLength)
-            {
-                message = Strings.CityTooLong;
-                return false;
-            }
-
-            message = null;
-            return true;
+            return IsRequiredTextValid(ref city, MaxCityLength, Strings.CityEmpty, Strings.CityTooLong, out message);
         }
 
         /// <summary>
@@ -398,18 +394,8 @@
         /// </summary>
         public static bool IsNameValid(string name, out string message)
         {
-            name = name ?? string.Empty;
-            name = name.Trim();
-
-            if (name.Length == 0)
-            {
-                message = Strings.UserProfileNameEmpty;
-                return false;
-            }
-
-            if (name.Length > MaxNameLength)
-            {
-                message = Strings.UserProfileNameTooLong;
+            if (!IsRequiredTextValid(ref name, MaxNameLength, Strings.UserProfileNameEmpty, Strings.UserProfileNameTooLong, out message))
+            {
                 return false;
             }
 
@@ -424,21 +410,12 @@
         }
 
         /// <summary>
-        /// Unlike IsNameValid, empty input passes and nothing is trimmed. Only MaxNameLength is
-        /// enforced, using the same too-long message.
+        /// Unlike IsNameValid, empty input passes and no space is required. Only MaxNameLength is
+        /// enforced, on the trimmed text and using the same too-long message.
         /// </summary>
         public static bool IsPreferredNameValid(string name, out string message)
         {
-            name = name ?? string.Empty;
-
-            if (name.Length > MaxNameLength)
-            {
-                message = Strings.UserProfileNameTooLong;
-                return false;
-            }
-
-            message = null;
-            return true;
+            return IsOptionalTextValid(ref name, MaxNameLength, Strings.UserProfileNameTooLong, out message);
         }
 
         /// <summary>
